The script commands that move or aim the player, goto and look, only take raw X Y Z numbers. To walk a script up to a door or turn toward an animal, the writer has to find that object's coordinates some other way and copy them in. The script then silently goes stale when the scene layout changes. I want goto and look to also take an object's name, with the same NAME#N form that click and press use. I also want a command that prints where a named object is. Existing numeric scripts must behave exactly as now.

Today the goto case finds the player by tag and sets its position from F(a[1]), F(a[2]) and F(a[3]). The look case builds the same kind of Vector3 and passes it to Look, which yaws the player and pitches the main camera toward it. Both rely on the catch clause for bad input. A word that is not a number throws FormatException from float.Parse, and a missing coordinate throws IndexOutOfRangeException. Either way the line falls through to the "error: cannot run" message. So "goto Door" fails outright, even though there is an object called Door in the scene.

The file already resolves names for the UI commands. Find takes NAME or NAME#N, walks every root from Engine.Roots, and keeps active objects that pass a predicate and the canvas check. World objects have no Canvas anywhere above them, so OnEnabledCanvas returns true for them. Find with a predicate that accepts everything therefore works unchanged for scene objects. That makes name support mostly a matter of deciding, per command, whether the argument is a point or a name.

I will put that decision in one small helper, Point. It takes the argument array and the index where the target starts, and returns a bool with the point as an out value. If a[i] parses as a float, it is the coordinate form. The next two arguments go through F exactly as today, so "goto 1 2" still throws IndexOutOfRange and prints the error. Otherwise the word is passed to Find, and the object's transform.position is the point. The name form returns false when nothing matches, or when extra words follow the name. Both cases break to the error line, the same way click handles an unknown button. Rejecting trailing words keeps "goto Door 3" from quietly ignoring the 3.

For the number test I will call float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. Those are the styles float.Parse uses by default, so a token that F accepts is never mistaken for a name, and the reverse holds too. I considered trying the name first and falling back to numbers. That would let an object named "2" hijack coordinate lines and would cost a full hierarchy walk on every numeric goto, so numbers go first. The flip side is that an object whose name is a plain number cannot be addressed by name. That is an acceptable corner, and such a line still fails loudly rather than doing something odd.

In the switch, goto checks for the player first and then asks Point, breaking if either fails. Look only needs Point, because Look itself still throws FormatException when there is no player or camera, and that error path stays. Switch sections in C# share one scope, and b, target, data and player are already declared there. So the new locals get distinct names: to for goto, at for look, and found for the new command.

The third piece is a where command. It takes NAME or NAME#N, finds the object the same way and prints "NAME at (x, y, z)". It uses the same name-at-position wording as the animals line in Screen, and Vector3's default formatting. It does not step the engine, like axis and screen, because it changes nothing. It is the natural companion: a script writer can check what a name resolves to before relying on it, and the output goes into the transcript, so a test can pin an object's placement.

Two examples. "goto 4 0 -2" parses 4, takes the coordinate branch, and moves the player to (4, 0, -2) before one Engine.Step, exactly as now. "look Tree#1" currently fails with "error: cannot run 'look Tree#1'" because F("Tree#1") throws. With the new lines, TryParse fails and Find splits off the index 1. It returns the second active Tree in walk order, and Look turns toward that tree's position. "where Ghost" with no such object prints the error line. "goto Door 3" also prints the error line because of the trailing word.

A few edge cases. A malformed index such as "Tree#x" makes int.Parse in Find throw FormatException, which the existing catch turns into the error line. The name form uses only a[i], so "goto Door" no longer needs a[2] and a[3]. goto with a name places the player at the object's pivot, not beside it. That is the honest meaning of the command, and a script that wants an offset can still use coordinates. Because Find filters on activeInHierarchy, inactive objects are never targets, which matches how click treats buttons.

Comments need to stay true. The Run summary should say that goto and look accept a name. The Find summary should note that objects outside any canvas always pass the canvas check, since Find now serves world objects too. Callers of Start, Run and Screen keep their signatures and their output for every line they pass today, except goto or look given a name and the new where, which used to print the error line.

Tests should cover several cases. A numeric goto and look must give the same screen output as before. A named goto must put the player at the object's position. look NAME#1 must pick the second match. where must print the expected position line. Unknown names, trailing arguments and a bad #N must each produce the error line.

@@ -26,7 +26,10 @@
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>Runs one command line; an unknown command or name prints an error line.</summary>
+    /// <summary>
+    /// Runs one command line; an unknown command or name prints an error line. goto and look take either
+    /// X Y Z or the NAME (or NAME#N) of an object; where NAME prints that object's position.
+    /// </summary>
     public static void Run(string line)
     {
         var a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -64,10 +67,18 @@
                     Engine.Step(); return;
                 case "goto":
                     var player = GameObject.FindGameObjectWithTag("Player");
-                    if (player == null) break;
-                    player.transform.position = new Vector3(F(a[1]), F(a[2]), F(a[3]));
+                    Vector3 to;
+                    if (player == null || !Point(a, 1, out to)) break;
+                    player.transform.position = to;
                     Engine.Step(); return;
-                case "look": Look(new Vector3(F(a[1]), F(a[2]), F(a[3]))); Engine.Step(); return;
+                case "look":
+                    Vector3 at;
+                    if (!Point(a, 1, out at)) break;
+                    Look(at); Engine.Step(); return;
+                case "where":
+                    var found = Find(a[1], go => true);
+                    if (found == null) break;
+                    Engine.Print(found.name + " at " + found.transform.position); return;
                 case "screen": Screen(); return;
             }
         }
@@ -77,7 +88,10 @@
         Engine.Print("error: cannot run '" + line.Trim() + "'");
     }
 
-    /// <summary>NAME, or NAME#N for the Nth active object of that name; a button must be on an enabled canvas.</summary>
+    /// <summary>
+    /// NAME, or NAME#N for the Nth active object of that name; a button must be on an enabled canvas, while an
+    /// object outside any canvas always passes that check.
+    /// </summary>
     static GameObject Find(string name, Func<GameObject, bool> fits)
     {
         int n = 0, hash = name.LastIndexOf('#');
@@ -108,6 +122,23 @@
             if (c != null && !c.enabled) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The point given from a[i] on: X Y Z when a[i] is a number, otherwise the position of the object NAME or
+    /// NAME#N, which must be the last argument. False when no such object is found.
+    /// </summary>
+    static bool Point(string[] a, int i, out Vector3 point)
+    {
+        float x;
+        if (float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+        {
+            point = new Vector3(x, F(a[i + 1]), F(a[i + 2]));
+            return true;
+        }
+        var go = a.Length == i + 1 ? Find(a[i], g => true) : null;
+        point = go != null ? go.transform.position : Vector3.zero;
+        return go != null;
     }
 
     /// <summary>Turns the player toward the point: yaw on the player, pitch on its camera.</summary>
